The browsing extension answers only the two relations built into it, TestsuiteService and TestsuiteParent, and always prepares the browser for the project navigator. A part of the test suite that needs another relation has to alter this class, and until then its relation name quietly yields an empty collection.

Let code in the same assembly contribute its own relations at run time, state which browser view each needs, and withdraw them again. A name already in use must be refused and the built-in relations must stay. Existing queries must return what they return today.

The class already has the right shape for several relations: a dictionary from relation name to an IRelationMapper, and a lookup in GetChildren that hands the work to whichever mapper matches. What is missing is any way into that dictionary. It is filled in the constructor with TestsuiteServiceRelation and TestsuiteParentRelation, the field is private, and the only other thing that changes it is Dispose, which empties it. So the set of relations is fixed when the object is built, although nothing in the lookup depends on that.

The second fixed point is the browser view. GetChildren calls InitBrowser with the literal "ProjectNavigator" before it even looks at the relation name. That suits the two built-in mappers, but a mapper receives the browser already initialised, so one that needs another view has to initialise it again itself. If I open the table but leave this literal alone, contributed relations are only half supported. The view belongs with the relation, so I want to store both together.

That leads to a small private class, RelationEntry, holding the mapper, the view name and whether the entry is built in. The dictionary then maps names to entries instead of bare mappers. I considered adding a view property to IRelationMapper, but that forces a change on every implementation, including the two that are content with the project navigator. A second dictionary for views is the other option, and it invites the two tables to drift apart. One entry per relation avoids both.

For the way in, I add RegisterRelation and UnregisterRelation as internal methods. Internal is enough, because the class itself has no access modifier and is therefore only usable inside its assembly. The view is an optional argument whose default is the project navigator, so the common case needs only a name and a mapper. Passing extra mappers to the constructor would be simpler, but then everything must be known at creation time, and a contributor could never withdraw its relation.

Registering a name that is already present throws an ArgumentException. Silent replacement is the tempting alternative, since the dictionary indexer does it for free, but it would let a contributor take over TestsuiteService by accident and change what existing queries return. An empty or null relation name and an empty or null view are refused as well, and a null mapper gives an ArgumentNullException. Failing at registration is kinder than failing later in the middle of a browse, far from the code that made the mistake.

Withdrawal follows the same protective line. UnregisterRelation returns true when it removes a contributed relation and false when the name is unknown or built in. I return false for the built-in names instead of throwing, because from the caller's side the outcome is the same as for an unknown name: there is nothing of theirs to remove. A null name still raises the dictionary's ArgumentNullException.

Opening the table also changes its life cycle. Today it is written when the object is built and when it is disposed, so concurrent reads in between are harmless. Once registration can happen at any time, a lookup may run while another thread adds an entry, and Dictionary does not tolerate that. I therefore guard the registration, the removal, the lookup and the clearing with one lock object. The constructor needs no lock, because nobody else holds the instance yet.

The lock covers only the table access. FindRelation fetches the entry under the lock and returns it, and the browser initialisation and the mapper call happen afterwards. Holding the lock while a mapper walks the browser would risk a deadlock if that mapper, or something it triggers, registers a relation from another thread. The consequence is that a query already in progress finishes with the entry it found, even if that relation is withdrawn meanwhile. I find that acceptable, and it is easy to explain.

Dispose needs care for the sake of its own comment, which promises that later GetChildren calls return an empty collection for every relation name. If registration were still possible after the table is cleared, that promise would break. So the clearing and the setting of m_Disposed happen together under the lock, and RegisterRelation checks the flag under the same lock and throws ObjectDisposedException. UnregisterRelation needs no such check: the table is empty by then, so it simply answers false.

OnClone returns the same instance, so a relation registered through one clone is served by all of them. That is what I want here, since the browsing environment probably obtains the handler through a clone while the contributor holds the object it was first given. It is no longer a harmless detail, though, so the comment there should say so. How a contributor gets hold of the handler still has to be checked; most likely it is whatever code in the assembly creates it.

Take a built-in query first: a valid parent and a relationNames array holding "TestsuiteParent". At present the browser is initialised with "ProjectNavigator" and the TestsuiteParent mapper returns the collection. Afterwards FindRelation yields the built-in entry, whose view is the DefaultBrowserView constant, also "ProjectNavigator", and the same mapper is called with the same browser, parent and collection behaviour. Nothing differs for the caller.

Now take a name such as "TestsuiteReport". At present it initialises the browser with "ProjectNavigator" and returns an empty BrowsableCollection, and no call can make it do otherwise. Afterwards it does exactly the same as long as nobody registers it. Once it is registered with a mapper and a view called "ReportView", the browser is initialised with "ReportView" and the mapper's collection comes back. After it is withdrawn, the empty collection returns. Which view names InitBrowser really accepts is for the contributor to verify; I pass the text through unjudged.

I keep initialising the browser for unknown names, although the result is empty either way. Skipping it looks like a harmless saving, but InitBrowser probably leaves state behind in the browser, and this work has no reason to alter that. One tiny ordering difference remains: a null element inside relationNames still raises ArgumentNullException from the dictionary, but now before the browser is fetched and initialised, because the view has to be known first. The check for exactly one name, with its "Invalid relation name associated" message, stays in front of all this.

Tests should pin down that both built-in names still initialise "ProjectNavigator" and reach their mappers, and that an unknown name gives an empty collection. For contributed relations they should check the default view, a stated view, refusal of a duplicate and of a built-in name, and withdrawal followed by an empty result. Two more cases deserve a place: withdrawing "TestsuiteService" returns false and leaves it working, and registration after Dispose throws. A fake mapper that records the browser and parent it receives is enough for most of this.

@@ -11,7 +11,8 @@
 	using Siemens.Welrator.Testsuite.Common.PlatformEntity.Dlc;
 
 	/// <summary>
-	/// To extend the navigation of testsuite browser services
+	/// To extend the navigation of testsuite browser services. Besides the built-in relations it
+	/// serves those which other parts of the testsuite register.
 	/// </summary>
 	class ServiceHandler : BaseDlc, IBaseBrowsingExtension, IGenericBrowserBrowsingExtension, IDisposable, IServiceProvider
 	{
@@ -19,29 +20,111 @@
 
 		private const string TestsuiteServiceRelation = "TestsuiteService";
 		private const string TestsuiteParentRelation = "TestsuiteParent";
+		private const string DefaultBrowserView = "ProjectNavigator";
 		private bool m_Disposed = false;
-		private Dictionary<string, IRelationMapper> m_RelationMappers;
+		// Guards m_Relations, which can change at any time through registration.
+		private readonly object m_RelationLock = new object();
+		private Dictionary<string, RelationEntry> m_Relations;
 
 		#endregion Private attributes
 
 		#region Constructor
 
 		/// <summary>
-		/// Constructor
+		/// Constructor, sets up the built-in relations
 		/// </summary>
 		internal ServiceHandler()
 		{
 			// Keys are the relation names GetChildren accepts; any other name yields an empty
 			// collection, not an error.
-			m_RelationMappers = new Dictionary<string, IRelationMapper>()
-			{
-				{TestsuiteServiceRelation,  new TestsuiteService()},
-				{TestsuiteParentRelation,  new TestsuiteParent()}
+			m_Relations = new Dictionary<string, RelationEntry>()
+			{
+				{TestsuiteServiceRelation,  new RelationEntry(new TestsuiteService(), DefaultBrowserView, true)},
+				{TestsuiteParentRelation,  new RelationEntry(new TestsuiteParent(), DefaultBrowserView, true)}
 			};
 		}
 
 		#endregion Constructor
 
+		#region Relation registration
+
+		/// <summary>
+		/// Adds a relation which GetChildren then serves like the built-in ones
+		/// </summary>
+		/// <param name="relationName"></param>
+		/// <param name="relationMapper"></param>
+		/// <param name="browserView">View the browser is initialised for before the mapper is called</param>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentException">A text is empty or the relation name is already in use</exception>
+		/// <exception cref="ObjectDisposedException"></exception>
+		internal void RegisterRelation(string relationName, IRelationMapper relationMapper, string browserView = DefaultBrowserView)
+		{
+			if (string.IsNullOrEmpty(relationName))
+			{
+				throw new ArgumentException("Relation name is required", nameof(relationName));
+			}
+
+			if (relationMapper == null)
+			{
+				throw new ArgumentNullException(nameof(relationMapper));
+			}
+
+			if (string.IsNullOrEmpty(browserView))
+			{
+				throw new ArgumentException("Browser view is required", nameof(browserView));
+			}
+
+			lock (m_RelationLock)
+			{
+				if (m_Disposed)
+				{
+					throw new ObjectDisposedException(GetClassName());
+				}
+
+				// An existing relation is never replaced, so the built-in ones keep their mappers.
+				if (m_Relations.ContainsKey(relationName))
+				{
+					throw new ArgumentException("Relation is already registered: " + relationName, nameof(relationName));
+				}
+
+				m_Relations.Add(relationName, new RelationEntry(relationMapper, browserView, false));
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a registered relation
+		/// </summary>
+		/// <param name="relationName"></param>
+		/// <returns>False if the relation is unknown or built in</returns>
+		internal bool UnregisterRelation(string relationName)
+		{
+			lock (m_RelationLock)
+			{
+				RelationEntry relation;
+				if (!m_Relations.TryGetValue(relationName, out relation) || relation.IsBuiltIn)
+				{
+					return false;
+				}
+				return m_Relations.Remove(relationName);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the entry of a relation, null if the relation is unknown
+		/// </summary>
+		/// <param name="relationName"></param>
+		/// <returns></returns>
+		private RelationEntry FindRelation(string relationName)
+		{
+			lock (m_RelationLock)
+			{
+				RelationEntry relation;
+				return m_Relations.TryGetValue(relationName, out relation) ? relation : null;
+			}
+		}
+
+		#endregion Relation registration
+
 		#region Parent class overriding methods
 		/// <summary>
 		/// Returns the this object
@@ -51,7 +134,7 @@
 		protected override IDlc OnClone(IWorkingContext workingContext)
 		{
 			// Returns this same instance rather than a copy, so clones share this handler and its
-			// mapper table.
+			// relation table. A relation registered through one of them is served by all.
 			return this;
 		}
 
@@ -90,9 +173,12 @@
 
 			// With the mappers cleared, later GetChildren calls return an empty collection for
 			// every relation name.
-			m_RelationMappers.Clear();
-
-			m_Disposed = true;
+			// The flag is set in the same step, so nothing can be registered into the emptied table.
+			lock (m_RelationLock)
+			{
+				m_Relations.Clear();
+				m_Disposed = true;
+			}
 		}
 
 		#endregion IDisposable
@@ -136,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Has capability to return all children of a selected element.
+		/// Has capability to return all children of a selected element, for a built-in or a
+		/// registered relation.
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="relationNames"></param>
@@ -165,14 +252,17 @@
 				throw new ArgumentException("Invalid relation name associated");
 			}
 
-			// The browser is initialised for the project navigator on every call before a mapper
-			// uses it. Filter and sorter are not passed on.
+			var relation = FindRelation(relationNames[0]);
+
+			// The browser is initialised on every call before a mapper uses it, for the view of the
+			// relation or, if the relation is unknown, for the default view. Filter and sorter are
+			// not passed on.
 			var genericBrowser = WorkingContext.DlcResolver.Get<IGenericBrowser>();
-			genericBrowser.InitBrowser("ProjectNavigator");
-
-			if (m_RelationMappers.ContainsKey(relationNames[0]))
-			{
-				return m_RelationMappers[relationNames[0]].GetCollection(genericBrowser, parent, collectionBehavior);
+			genericBrowser.InitBrowser(relation != null ? relation.BrowserView : DefaultBrowserView);
+
+			if (relation != null)
+			{
+				return relation.Mapper.GetCollection(genericBrowser, parent, collectionBehavior);
 			}
 			else
 			{
@@ -188,5 +278,28 @@
 			get { return false; }
 		}
 		#endregion IGenericBrowserBrowsingExtension
+
+		#region Private types
+
+		/// <summary>
+		/// A relation with its mapper and the browser view the mapper works on
+		/// </summary>
+		private sealed class RelationEntry
+		{
+			internal RelationEntry(IRelationMapper mapper, string browserView, bool isBuiltIn)
+			{
+				Mapper = mapper;
+				BrowserView = browserView;
+				IsBuiltIn = isBuiltIn;
+			}
+
+			internal IRelationMapper Mapper { get; }
+
+			internal string BrowserView { get; }
+
+			internal bool IsBuiltIn { get; }
+		}
+
+		#endregion Private types
 	}
 }
